The pull-to-refresh placeholder at the top of the timeline can only show one message, "松开可以刷新" ("release to refresh"), with an arrow that always points up. It says "release" while the user has not pulled far enough yet, and it says the same thing while the refresh is running. The placeholder should have three stages: pull further, release to refresh, and refreshing. The list must be able to switch between them, and the arrow should turn smoothly. Items that never have their stage changed must look exactly as they do today.

Today the refresh hint is built once in BuildRefreshPanel. It is a horizontal StackPanel with a 36 by 36 arrow image loaded from upA.png and a TextBlock whose text is fixed to "松开可以刷新". The panel sits 75 units above its row because of the -75 top margin. BuildUI and UpdateData only toggle spRefresh against spContent through status.IsFirst. Nothing else ever touches imageRefreshArrow or lblRefreshTip after they are built, so the hint has exactly one look for its whole life.

That is the gap. A pull-to-refresh hint normally moves through three stages. While the list is pulled but not past the threshold, it asks the user to keep pulling and the arrow points down. Once the list is past the threshold, it says that letting go will refresh and the arrow flips up. While the refresh runs, the arrow goes away and the text says a refresh is in progress. The current lines can only express the middle stage. Because the hint never changes, the user gets no feedback about whether the pull is far enough or whether anything is happening. The file already imports System.Windows.Media.Animation without using it, which fits the idea that an animated arrow belongs here.

I want the stage to be part of the item's own state, with a public way to set it, because the list that tracks the scroll offset is the only thing that knows how far the user has pulled. I am adding a nested public enum with the values Pull, Release and Refreshing. There is a read-only property that reports the current stage and a method that takes a stage and a flag saying whether to animate. A plain property setter would always have to animate or never animate. The list wants the animated flip while the user drags, but a snap with no animation when resetting a recycled item. So the method with an explicit flag is the honest interface, and the getter is enough for callers that just want to read the stage.

The default stage is Release, with the arrow at 0 degrees. This is deliberate: it is exactly what the placeholder shows today. Any caller that never touches the new API keeps seeing the up arrow and "松开可以刷新", character for character. Pull turns the arrow to 180 degrees so the same upA.png points down. That way no second image asset is needed, and the flip between the two stages can be animated rather than swapped. Refreshing collapses the arrow and shows "正在刷新...". I considered adding an indeterminate ProgressBar for that stage. On the phone an indeterminate ProgressBar keeps animating even when hidden in some cases and is known to be costly. The text alone is enough, and it keeps the panel's two-child layout unchanged.

For the rotation, BuildRefreshPanel gives the arrow a RotateTransform with a RenderTransformOrigin of 0.5, 0.5 so it turns about its centre. It also builds a Storyboard holding one DoubleAnimation on the transform's Angle. The animation is targeted through Storyboard.SetTarget and a PropertyPath of "Angle" and lasts 200 milliseconds. The transform, storyboard and animation are kept in fields so the apply step can reuse them rather than allocating on every scroll tick. The three tip texts become private constants next to those fields. That keeps the existing release string in one place instead of scattered literals.

All visual work goes into one private method that reads the stored stage and applies it. It picks the text from the stage. For Refreshing it collapses the arrow and stops there. Otherwise it makes the arrow visible and works out the target angle, 180 for Pull and 0 for Release. Then it reads the transform's current Angle, stops the storyboard, writes the target angle as the local value, and, when animation is wanted and the angle really changes, begins the storyboard from the old angle to the target.

The order of those steps matters. Under the default HoldEnd fill behaviour, a finished animation keeps overriding the local value. So the current angle has to be read before Stop; at that point it reflects what is actually on screen, including a half-finished turn. Stop then lets the local value show through, and because the local value has just been set to the target, a stopped or unanimated arrow always rests at the right angle. With animation, the storyboard starts from wherever the arrow visibly was. Quickly reversing direction mid-flip therefore turns back from the current position instead of jumping.

BuildRefreshPanel now ends by calling that apply method without animation, in place of the hard-coded Text assignment. The call comes after both the arrow and the tip exist, and after the transform and storyboard are created. BuildRefreshPanel is public and creates fresh controls each time, so calling it again yields a panel that already matches the stored stage, not one stuck on the old fixed text. The public setter only stores the stage and then applies it. The apply method returns early when the tip or arrow does not exist yet. A list that sets the stage before BuildUI has run therefore has its choice kept and shown when the panel is built, instead of failing on a null control.

Recycling is the edge case that needs care in UpdateData. Containers are probably reused, so a container that last showed the placeholder in the Refreshing stage could later show a post and then the placeholder again. It must not come back with a collapsed arrow and "正在刷新...". On the other hand, UpdateData may well be called again for the placeholder itself while a refresh is running, and resetting then would undo the Refreshing stage the list just set. So the IsFirst branch resets to Release without animation only when spRefresh is not already visible, which means the item was showing a post until now. A placeholder that stays a placeholder keeps its stage. The early return below it still leaves the content controls and image fields untouched, as its comment says.

Here are two examples. A fresh item whose status has IsFirst true, with nobody calling the new API, shows today the up arrow at 0 degrees and "松开可以刷新". Under the new code it stores Release, applies it without animation, and shows the same arrow at 0 degrees and the same text. If the list then sets Pull with animation, the text becomes "下拉可以刷新" and the arrow turns from 0 to 180 over 200 milliseconds. If it next sets Refreshing, the arrow collapses and the text reads "正在刷新...". If that container is then given a normal post and later the placeholder again, the stage snaps back to Release: arrow visible at 0 degrees, release text.

I am leaving BuildUI alone. It still picks the visible panel from Data.IsFirst, and the hint's initial look now comes from BuildRefreshPanel. The content side, the image flags, LoadImages and the -75 margin are untouched, because the feature lives entirely inside the hint panel. The header comment at the top of the file gains a sentence about the three stages, so it no longer implies the hint is a fixed line of text.

A test should pin down four things. First, a newly built placeholder shows exactly "松开可以刷新" with a visible arrow at angle 0. Second, setting Pull without animation gives angle 180 and "下拉可以刷新". Third, setting Refreshing collapses the arrow and shows "正在刷新...", and going back to Release makes the arrow visible again at 0. Fourth, on the UpdateData rules, a post followed by an IsFirst status resets a Refreshing item to Release, while two IsFirst updates in a row keep Refreshing. Setting a stage before BuildUI has run should also be covered: it must not throw, and it must show once the panel is built.

@@ -5,6 +5,8 @@
  * fields, whether each picture should show and its URL. LoadImages later reads those fields and
  * sets an image source only for a visible picture not yet loaded, then runs the base
  * implementation. Both pictures are suppressed when text mode is on in App.Settings.Basic.
+ * The refresh hint has three stages (pull further, release to refresh, refreshing) that the
+ * owning list switches as the user drags; the arrow turns between them with a short animation.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -32,6 +34,39 @@
 
 		private TextBlock lblRefreshTip;
 
+		/// <summary>
+		/// Stages of the pull-to-refresh hint shown by the IsFirst placeholder.
+		/// </summary>
+		public enum RefreshHintState
+		{
+			/// <summary>Pulled, but not far enough yet; the arrow points down.</summary>
+			Pull,
+			/// <summary>Pulled far enough that letting go refreshes; the arrow points up.</summary>
+			Release,
+			/// <summary>A refresh is running; the arrow is hidden.</summary>
+			Refreshing
+		}
+
+		private const string PullTipText = "下拉可以刷新";
+
+		private const string ReleaseTipText = "松开可以刷新";
+
+		private const string RefreshingTipText = "正在刷新...";
+
+		/// <summary>
+		/// Turns the refresh arrow about its centre: 0 for Release, 180 for Pull.
+		/// </summary>
+		private RotateTransform arrowRotate;
+
+		private Storyboard arrowStoryboard;
+
+		private DoubleAnimation arrowAnimation;
+
+		/// <summary>
+		/// Release by default, which matches the hint's look before any stage is set.
+		/// </summary>
+		private RefreshHintState refreshHintState = RefreshHintState.Release;
+
 		private StackPanel spContent;
 
 		private Grid spHeader;
@@ -119,14 +154,84 @@
 			imageRefreshArrow.Height = 36.0;
 			imageRefreshArrow.Margin = new Thickness(0.0, 0.0, 12.0, 0.0);
 			imageRefreshArrow.Source = new BitmapImage(new Uri("/Assets/Images/Generic/upA.png", UriKind.Relative));
+			imageRefreshArrow.RenderTransformOrigin = new Point(0.5, 0.5);
+			arrowRotate = new RotateTransform();
+			imageRefreshArrow.RenderTransform = arrowRotate;
+			arrowAnimation = new DoubleAnimation();
+			arrowAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(200.0));
+			Storyboard.SetTarget(arrowAnimation, arrowRotate);
+			Storyboard.SetTargetProperty(arrowAnimation, new PropertyPath("Angle"));
+			arrowStoryboard = new Storyboard();
+			arrowStoryboard.Children.Add(arrowAnimation);
 			lblRefreshTip = new TextBlock();
 			lblRefreshTip.FontSize = (double)Application.Current.Resources["CherryExtraNormalFontSize"];
 			lblRefreshTip.Foreground = (Application.Current.Resources["CherryRefreshPanelForground"] as SolidColorBrush);
 			lblRefreshTip.VerticalAlignment = VerticalAlignment.Center;
-			lblRefreshTip.Text = "松开可以刷新";
+			// Text and arrow angle follow the stored stage, so a rebuilt panel matches it at once.
+			ApplyRefreshHintState(false);
 			stackPanel.Children.Add(imageRefreshArrow);
 			stackPanel.Children.Add(lblRefreshTip);
 			return stackPanel;
+		}
+
+		/// <summary>
+		/// Current stage of the pull-to-refresh hint.
+		/// </summary>
+		public RefreshHintState RefreshState
+		{
+			get
+			{
+				return refreshHintState;
+			}
+		}
+
+		/// <summary>
+		/// Switches the refresh hint to the given stage. With animate set the arrow turns from
+		/// where it is now; otherwise it snaps. A stage set before the panel exists is kept and
+		/// shown once the panel is built.
+		/// </summary>
+		public void SetRefreshHintState(RefreshHintState state, bool animate)
+		{
+			refreshHintState = state;
+			ApplyRefreshHintState(animate);
+		}
+
+		private void ApplyRefreshHintState(bool animate)
+		{
+			if (lblRefreshTip == null || imageRefreshArrow == null || arrowRotate == null)
+			{
+				return;
+			}
+			switch (refreshHintState)
+			{
+			case RefreshHintState.Pull:
+				lblRefreshTip.Text = PullTipText;
+				break;
+			case RefreshHintState.Refreshing:
+				lblRefreshTip.Text = RefreshingTipText;
+				break;
+			default:
+				lblRefreshTip.Text = ReleaseTipText;
+				break;
+			}
+			if (refreshHintState == RefreshHintState.Refreshing)
+			{
+				imageRefreshArrow.Visibility = Visibility.Collapsed;
+				return;
+			}
+			imageRefreshArrow.Visibility = Visibility.Visible;
+			double angle = (refreshHintState == RefreshHintState.Pull) ? 180.0 : 0.0;
+			// Read before Stop: a held animation still overrides the local value, so this is the
+			// angle actually on screen, even in the middle of a turn.
+			double current = arrowRotate.Angle;
+			arrowStoryboard.Stop();
+			arrowRotate.Angle = angle;
+			if (animate && current != angle)
+			{
+				arrowAnimation.From = current;
+				arrowAnimation.To = angle;
+				arrowStoryboard.Begin();
+			}
 		}
 
 		private StackPanel BuildSPContent()
@@ -219,6 +324,12 @@
 		{
 			if (status.IsFirst)
 			{
+				// An item that showed a post until now starts the hint again from the release
+				// stage; a placeholder that stays a placeholder keeps its current stage.
+				if (spRefresh.Visibility != Visibility.Visible)
+				{
+					SetRefreshHintState(RefreshHintState.Release, false);
+				}
 				spRefresh.Visibility = Visibility.Visible;
 				spContent.Visibility = Visibility.Collapsed;
 				// Returning early leaves the content controls and image fields untouched.
